Several decisions in the ranking row are written as branches that repeat the same statements and differ in one value or one comparison. This affects the best-score event row's choice between the player's total and the default best, the clover confirmation popup, the clover send request, and the hiding of rows far above or below the screen. A reader has to compare the branches word by word to find the difference, and a fix made in one can easily miss the other. State each of these four decisions once, with texts, scores, requests and hide timing exactly as they are today.

Four places in this row make a small decision in a long-winded way. Each has two or three branches whose bodies are the same or almost the same, so the real difference is buried. Nothing misbehaves today. The weakness is that the shape of the code suggests more cases than there are, and that any later adjustment has to be made twice. I want each decision to read as the single choice it is, with no visible change for the player.

The best-score event row is the clearest case. It first asks whether `_profile._totalScore` is null, then inside that asks whether the score beats `Global._myBestScoreDefault`. The inner else and the outer else contain the same two assignments: the default goes into `textScore` and into `Global._beforeBestScore`. So there are only two outcomes, not three. Joining the two questions with `&&` expresses that, and because `&&` stops at the first false operand, a missing total is still never dereferenced.

Take a default best of 1000. With a total of 1200 the present code shows "1,200" and stores 1200; the joined condition is true and does the same. With a total of 900 the present code falls into the inner else, showing "1,000" and storing 1000, and with no total at all it reaches the outer else with the same result. Under the new condition both cases land in the one remaining else. A total of exactly 1000 fails the strict comparison before and after, so it also takes the default. The comment there describes the larger of two values, and I extend it to say that a missing total falls back to the default.

I considered computing the larger value once with `Mathf.Max` and assigning from it. I decided against that because the label is formatted from the score itself, while the stored value goes through `System.Convert.ToInt32`, which suggests that the two sides probably have different numeric types. Taking a maximum first would force a conversion before formatting. Keeping the two assignments in each branch leaves the formatting and the conversion exactly where they are.

The two clover handlers both branch on `Global.fpEnable` around a long call. For the popup only the `EString` differs: `eMessageBox_CloverSendSuccess_vFP` when the flag is on, `eMessageBox_CloverSendSuccess` when it is off. For the request only the script name differs: "sendclover.php" when on, "sendclover_.php" when off. I pick that one value with a conditional expression and make the call once. The trailing underscore is easy to overlook inside two full calls; with the names side by side it stands out. Those names are what the server answers to, so they must stay letter for letter and must not be swapped, and `param`, the callback and the final `true` go through untouched.

The off-screen check in `Update` has one branch for y above 2 and another for y below -2, each running the same timer and the same `_itemHideSet` logic. The band is symmetric around zero, so `Mathf.Abs` of the position compared with 2 covers both. At y = -3 the present code fails the first test and passes the second; the new test compares 3 with 2 and enters the same body. At y = 2 or y = -2 exactly, neither present branch is taken and `hideTimer` goes back to 0, and the strict comparison keeps that. The threshold of 0.5 seconds is unaffected, and a row that jumps from one side to the other without passing a frame inside the band still keeps its accumulated time.

Nothing outside needs to follow. The ranking view assigns fields such as `myRankBS`, `rankEF` and `_profile` and calls `Reflesh`, and none of those names or meanings move. I add no helper methods, since each decision is used in one place and a local value is enough.

A test should pin the event row with a total above, equal to and below the default and with no total, checking both the label and `_beforeBestScore`. It should check the popup text and the script name with `fpEnable` on and off. For hiding, it should place a row at 3, -3, 2 and -2 and confirm that only the first two go inactive once more than half a second has passed.

@@ -107,21 +107,13 @@
 			comment = comment.Replace( "[0]", Global._myBestScore.ToString() );
 			textMessage.Text = comment;
 			
-			if(_profile._totalScore != null )
+			// The shown score is the larger of the profile total and the default best; a profile
+			// without a total gets the default. It is also stored in Global._beforeBestScore.
+			// Example: total 1200 against default 1000 shows "1,200" and stores 1200.
+			if(_profile._totalScore != null && _profile._totalScore._score > Global._myBestScoreDefault)
 			{
-				// The shown score is the larger of the profile total and the default best. It is
-				// also stored in Global._beforeBestScore. Example: total 1200 against default 1000
-				// shows "1,200" and stores 1200.
-				if(_profile._totalScore._score > Global._myBestScoreDefault)
-				{
-					textScore.text = _profile._totalScore._score.ToString("#,#");
-					Global._beforeBestScore = System.Convert.ToInt32(_profile._totalScore._score);
-				}
-				else
-				{
-					textScore.text = Global._myBestScoreDefault.ToString("#,#");
-					Global._beforeBestScore = Global._myBestScoreDefault;
-				}
+				textScore.text = _profile._totalScore._score.ToString("#,#");
+				Global._beforeBestScore = System.Convert.ToInt32(_profile._totalScore._score);
 			}
 			else
 			{
@@ -393,11 +385,8 @@
 			return;
 		}
 		
-		if (Global.fpEnable){
-			_popup = TopUIManager.instance.OpenPopupMessage("INFO", Global.instanse.GetString( EString.eMessageBox_CloverSendSuccess_vFP ), BoxType.eImageText_OK, "Clover", false, false);
-		} else {
-			_popup = TopUIManager.instance.OpenPopupMessage("INFO", Global.instanse.GetString( EString.eMessageBox_CloverSendSuccess ), BoxType.eImageText_OK, "Clover", false, false);
-		}
+		EString eMessage = Global.fpEnable ? EString.eMessageBox_CloverSendSuccess_vFP : EString.eMessageBox_CloverSendSuccess;
+		_popup = TopUIManager.instance.OpenPopupMessage("INFO", Global.instanse.GetString( eMessage ), BoxType.eImageText_OK, "Clover", false, false);
 
 		// The popup is kept open after Yes, and CommandDelegate_Sendclover closes it with
 		// ActionEnd once the server replies.
@@ -427,11 +416,8 @@
 		else {
 			param += ","+0;
 		}
-		if (Global.fpEnable){
-			CommandManager.instanse.AddCommend("sendclover.php", param, CommandDelegate_Sendclover, true );
-		} else {
-			CommandManager.instanse.AddCommend("sendclover_.php", param, CommandDelegate_Sendclover, true );
-		}
+		string command = Global.fpEnable ? "sendclover.php" : "sendclover_.php";
+		CommandManager.instanse.AddCommend(command, param, CommandDelegate_Sendclover, true );
 
 	}
 
@@ -545,16 +531,7 @@
 		}
 		
 		//画面外には非表示にしてしまう・・個数が多すぎ
-		if(this.transform.position.y > 2) {
-			hideTimer += Time.deltaTime;
-			if(hideTimer > 0.5f) {
-				if(ViewRank._instance._itemHideSet.Add(this.gameObject))
-				{
-					this.gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
-		else if(this.transform.position.y < -2) {
+		if(Mathf.Abs(this.transform.position.y) > 2) {
 			hideTimer += Time.deltaTime;
 			if(hideTimer > 0.5f) {
 				if(ViewRank._instance._itemHideSet.Add(this.gameObject))
